The Bonemass settings file is edited by hand, and small slips in its text settings are punished silently. A resistance written as "immune", "IMMUNE" or "Very Resistant" quietly turns into Inherit. The mini then keeps the boss's resistance, and nothing tells the user their setting was ignored. The free-text throw-summon prefab and sticky source-effect names are passed on with any stray leading or trailing space. A name like "Blob " then names nothing. Resistance words should be accepted regardless of case, spacing, underscores or hyphens. Name settings should lose surrounding whitespace, while genuinely unknown words still fall back as today.

Today the eight mini-resistance entries share one AcceptableValueList<string> built from the words Inherit, Normal, Resistant, VeryResistant, Weak, VeryWeak, Immune and Ignore. The comment above it says what that means in practice. Matching is exact and case-sensitive, and any word not in the list becomes the first element, Inherit. The settings window offers a drop-down, so users who only ever click never hit this. The config file is plain text, though, and people type into it. A user who writes "immune" for Fire does not get an immune mini. They get one that inherits the boss's fire modifier, with no visible sign that anything went wrong.

The cause is not that fallback exists. A default for unknown words is sensible. The cause is that the rule treats spelling variants of a real word the same as nonsense. "immune" and "Immune" mean the same thing to every reader, and so do "Very Resistant", "very_resistant" and "VeryResistant". Only the list's Equals check tells them apart.

The two free-text names have a related weakness. BonusSpawnPrefab and ProjectileStickySourceEffect are bound with a null value rule. Their comments say whatever is typed is passed on unchanged. The spawn handler reads BonusSpawnPrefab.Value and uses it as a prefab name. A trailing space copied along with the name therefore leaves the handler looking for a prefab that does not exist. The sticky source effect is probably looked up by name the same way. In both cases the surrounding whitespace is never meaningful.

I want value rules that normalise obvious variants into the canonical spelling and leave everything else as it is today. BepInEx routes every stored and assigned value through the entry's AcceptableValues.Clamp. The natural place for the fix is therefore the rule objects passed into ConfigDescription, not every reader of the values. MonsterDB hands MiniResist*.Value to its own ParseModifier. If Clamp already returns "Immune", that caller keeps working unchanged and simply receives the canonical word.

For the resistances I will derive a small private class from AcceptableValueList<string> rather than from AcceptableValueBase. The derived type still exposes the public AcceptableValues property, which the configuration manager probably reads by reflection to build its drop-down. The settings window should therefore keep showing the same eight choices. Only Clamp is overridden. It reduces the incoming text to a key by trimming it and dropping spaces, underscores and hyphens. It then compares that key against the same reduction of each listed word with StringComparison.OrdinalIgnoreCase, and returns the listed spelling on a match. When nothing matches, it defers to base.Clamp, which yields the first element, Inherit, exactly as now. The comment about reordering the list changing the fallback stays true.

I leave IsValid alone, so only the exact canonical words count as valid. That seems the honest reading. "immune" is not a valid stored value, but Clamp knows how to repair it. BepInEx calls Clamp regardless of validity when it reads or sets a value, so repair always happens.

Comparing through a stripped key rather than maintaining an alias table matters for future edits. If a new resistance level is ever added to the list, its lenient forms come for free. No word in the list becomes ambiguous under the reduction: VeryWeak and Weak still differ, and so do VeryResistant and Resistant.

For the names I considered trimming at the call sites in the spawn handler. That spreads the fix across readers, and each new reader would need to remember it. A second tiny rule class that derives from AcceptableValueBase keeps it in one place. Its Clamp returns the trimmed string. IsValid reports whether the text already equals its trimmed form. ToDescriptionString returns an empty string, so the localized description is not padded with an extra English line. The rule does nothing else. Inner spaces, casing and spelling are kept exactly as typed, because prefab and effect names are identifiers I must not second-guess.

I deliberately do not apply the trimming rule to StickyDisplayName or the Phase Message. Those are shown to players, and someone may want leading spaces or an otherwise odd layout there. The Phase Message default is also an empty string, and it should remain free text with no rule at all.

Two examples make the difference concrete. Suppose the file stores "(Mini Resist) Fire = immune". Under the present list, Clamp finds no exact match and returns "Inherit", and MonsterDB keeps mods.m_fire from the boss. Under the new rule, the key "immune" equals the key of "Immune" ignoring case, so Value is "Immune". A stored " Very_Resistant " likewise reads as "VeryResistant". A stored "Bogus" still reads as "Inherit". For the prefab, a stored "Blob " is passed on today with its trailing space, and under the new rule Value is "Blob".

A caller-visible side effect is that the corrected spelling probably gets written back. ConfigFile saves after Bind when it saves on set, so the file may be rewritten with the canonical value. That is harmless and arguably helpful, since the user sees what the game understood. Keys, sections, defaults, orders and the set of accepted canonical words do not change, so existing files load as before.

Adding the rule classes needs StringComparison, which lives in System. The file currently imports only BepInEx and BepInEx.Configuration, so a using System line is part of this work. Both classes are private and nested inside BonemassConfig. No public surface changes, and every property keeps its type and name.

Several comments become false and must be mended. The resistance summary and the comment above the shared list describe exact, case-sensitive matching with "immune" becoming Inherit. The source-effect comment says any string is stored exactly as typed, and the prefab comment says whatever is typed is passed on unchanged. The file header mentions acceptable-value rules generally and gains a sentence about the lenient ones.

A test should pin down several cases for the resistance rule. Clamp("immune"), Clamp("IMMUNE") and Clamp(" Immune ") all return "Immune", and Clamp("very resistant") and Clamp("Very-Resistant") return "VeryResistant". Clamp("Weak") stays "Weak" rather than sliding to VeryWeak, Clamp("Bogus") and Clamp("") return "Inherit", and IsValid("immune") stays false. For the trimming rule, a test should check that "  Tared " becomes "Tared", that "Tar ed" is kept as typed, and that a whitespace-only string becomes empty.

@@ -6,8 +6,10 @@
  * of a thousand per feature (split, kill condition, mini stats, mini resistances, thrown
  * projectile, thrown summon, phase). They step down by ten inside a block, so the settings list
  * shows the features in that sequence. Other code reads the static properties, which stay null
- * until Bind has run.
+ * until Bind has run. Hand-typed text is treated leniently where that is safe: resistance words
+ * ignore case, spaces, underscores and hyphens, and the prefab and effect names are trimmed.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 
@@ -34,7 +36,8 @@
         public static ConfigEntry<float> MiniAnimationSpeedMult  { get; private set; }
         /// <summary>
         /// The resistance entries are strings, not numbers. Their allowed words come from the
-        /// shared list built in Bind, which offers Inherit alongside the other levels.
+        /// shared list built in Bind, which offers Inherit alongside the other levels. Each value
+        /// is read back in the list's own spelling, whatever case or separators were typed.
         /// </summary>
         public static ConfigEntry<string> MiniResistBlunt        { get; private set; }
         public static ConfigEntry<string> MiniResistSlash        { get; private set; }
@@ -186,11 +189,13 @@
                     new AcceptableValueRange<float>(0.5f, 3f),
                     new ConfigurationManagerAttributes { Order = 6950 }));
 
-            // One AcceptableValueList instance is shared by all eight resistance entries. A stored
-            // word not in the list falls back to the list's first element, Inherit, so reordering
-            // the list changes that fallback. Matching is exact and case-sensitive: "immune" in
-            // lower case is not accepted and becomes Inherit.
-            var resistValues = new AcceptableValueList<string>(
+            // One ResistanceValueList instance is shared by all eight resistance entries. Matching
+            // ignores case, surrounding whitespace, and any spaces, underscores or hyphens, and the
+            // value is returned in the list's spelling: "immune" becomes Immune and
+            // "very_resistant" becomes VeryResistant. A stored word that still matches nothing
+            // falls back to the list's first element, Inherit, so reordering the list changes
+            // that fallback.
+            var resistValues = new ResistanceValueList(
                 "Inherit", "Normal", "Resistant", "VeryResistant", "Weak", "VeryWeak", "Immune", "Ignore");
 
             // Every resistance defaults to Inherit. Their Order steps down by ten from 6000 to
@@ -256,10 +261,11 @@
                 new ConfigDescription(LocalizationManager.Desc("Bonemass.ThrowProjectile.StickyEnabled"), null,
                     new ConfigurationManagerAttributes { Order = 4960 }));
 
-            // The source effect is free text with no acceptable-value rule. Any string, including
-            // a misspelt one, is stored exactly as typed. The default is "Tared".
+            // The source effect is free text. Its only rule trims leading and trailing whitespace;
+            // any other string, including a misspelt one, is kept as typed. The default is "Tared".
             ProjectileStickySourceEffect = cfg.Bind("Bonemass", "(Throw Projectile) StickySourceEffect", "Tared",
-                new ConfigDescription(LocalizationManager.Desc("Bonemass.ThrowProjectile.StickySourceEffect"), null,
+                new ConfigDescription(LocalizationManager.Desc("Bonemass.ThrowProjectile.StickySourceEffect"),
+                    new TrimmedText(),
                     new ConfigurationManagerAttributes { Order = 4950 }));
 
             // The display name is also free text with no list constraining it. Its default is a
@@ -301,13 +307,13 @@
                     LocalizationManager.Desc("Bonemass.ThrowSummon.Enabled"),
                     null, new ConfigurationManagerAttributes { Order = 4000 }));
 
-            // The prefab name is free text with no list, and its default is "Blob". Whatever is
-            // typed is passed on unchanged.
+            // The prefab name is free text with no list, and its default is "Blob". Leading and
+            // trailing whitespace is trimmed; everything else is passed on as typed.
             BonusSpawnPrefab = cfg.Bind(
                 "Bonemass", "(Throw Summon) Prefab", "Blob",
                 new ConfigDescription(
                     LocalizationManager.Desc("Bonemass.ThrowSummon.Prefab"),
-                    null, new ConfigurationManagerAttributes { Order = 3990 }));
+                    new TrimmedText(), new ConfigurationManagerAttributes { Order = 3990 }));
 
             // Chance runs from 0 to 100, with a default of 50.
             BonusSpawnChance = cfg.Bind(
@@ -359,5 +365,67 @@
                     new AcceptableValueRange<float>(1f, 100f),
                     new ConfigurationManagerAttributes { Order = 1990 }));
         }
+
+        /// <summary>
+        /// The list of resistance words, matched leniently. Clamp trims the text, ignores case and
+        /// skips spaces, underscores and hyphens, then returns the word in its listed spelling.
+        /// Text that matches no word falls back to the first element, as the plain list does.
+        /// IsValid stays strict, so only the listed spellings count as valid. Deriving from
+        /// AcceptableValueList keeps the drop-down in the settings window.
+        /// </summary>
+        private sealed class ResistanceValueList : AcceptableValueList<string>
+        {
+            public ResistanceValueList(params string[] acceptableValues) : base(acceptableValues) { }
+
+            public override object Clamp(object value)
+            {
+                string match = FindMatch(value as string);
+                return match ?? base.Clamp(value);
+            }
+
+            private string FindMatch(string text)
+            {
+                if (text == null) return null;
+                string key = Normalize(text);
+                foreach (string candidate in AcceptableValues)
+                {
+                    if (string.Equals(Normalize(candidate), key, StringComparison.OrdinalIgnoreCase))
+                        return candidate;
+                }
+                return null;
+            }
+
+            private static string Normalize(string text)
+            {
+                return text.Trim().Replace(" ", "").Replace("_", "").Replace("-", "");
+            }
+        }
+
+        /// <summary>
+        /// A value rule for free-text names. Clamp only trims leading and trailing whitespace, so a
+        /// name saved with a stray space still names the same thing; inner text is kept as typed.
+        /// The rule adds no line to the entry's description.
+        /// </summary>
+        private sealed class TrimmedText : AcceptableValueBase
+        {
+            public TrimmedText() : base(typeof(string)) { }
+
+            public override object Clamp(object value)
+            {
+                string text = value as string;
+                return text != null ? text.Trim() : value;
+            }
+
+            public override bool IsValid(object value)
+            {
+                string text = value as string;
+                return text != null && text == text.Trim();
+            }
+
+            public override string ToDescriptionString()
+            {
+                return string.Empty;
+            }
+        }
     }
 }
